Saving a template manifest always produces a brand new one: the version is set to 1, and only the app, the ID and the type are written as attributes. Anything else the persisted manifest held, such as a user's own keyword or an attribute with a different tag, is lost as soon as the template is loaded and saved again. It should be possible to save over an existing manifest so that its version and its unrecognised attributes survive, while the name, paths, app, ID and type come from the current template. Saving without an existing manifest must give what it gives today.

The mapper is lossy in one direction. Loading reduces a flat list of tagged attributes to a type, an app and an ID, and skips whatever fits none of them. Saving then starts from the domain record alone, so it has no knowledge of what was skipped. A load followed by a save therefore works as a silent filter on the persisted manifest, even when the user has only changed the name.

The cause sits in ToDto. It creates a fresh TemplateFileManifestDto with Version fixed at 1, fills in the name and the two file names from the domain record, and returns after adding the type keyword. Its only parameter is the domain record, so nothing in its input could tell it about a further keyword, a differently tagged attribute or a different version number.

One cure would be to widen the domain record with a bag of leftover attributes. I decide against that: it would push a persistence detail into the model, and the record is probably constructed in other places that have no such data to supply. The information already exists in the DTO that was loaded, so the natural place to combine the two is this mapper, with the existing DTO handed in beside the domain record.

I want that as a second ToDto, not as an optional parameter on the present one. The one-argument form keeps its signature, so compiled callers and any use of it as a method group continue to work. It can delegate to the new form by supplying an empty DTO with Version 1 and an empty attribute list. That leaves a single body which writes manifests, and the result for a new manifest is the same as now, because there is nothing to carry over and the version is still 1.

The delicate part is deciding which old attributes to keep. Copying them all would be wrong: the old app, type and ID would sit beside the new ones. Appending them after the fresh keywords does not fully rescue this, because loading takes the first GUID it finds. If the ID has been cleared on the domain record, no fresh ID is written, and the old one further down the list would come back on the next load.

So the rule is that an old attribute survives only if loading would not recognise it as a type, an app or an ID. This also removes surplus keywords, for instance a second type name that loading ignores because an earlier one won. That one is already lost today, and keeping it would leave a hidden value able to surface later. With this rule the carried attributes can never influence what loading returns, whatever their order.

For the rule to hold, saving has to recognise exactly what loading recognises. At present the conditions are written inline: the tag comparison and blank check in the Where clause, the GUID parsing in the loop, and the enum parsing with its IsDefined check inside the scan. I would rather move each into a small helper used from both directions than restate them, since two copies that drift apart would bring back stale values or drop harmless keywords.

The extraction must leave loading alone. KeywordOf returns the trimmed value when the tag matches without regard to case, and an empty string otherwise; string.Equals copes with a null tag, so the explicit null test is no longer needed. Filtering on a length above zero after the trim rejects the same null and whitespace-only values as IsNullOrWhiteSpace did, and the order of the remaining keywords is preserved. The enum and GUID checks keep their present calls, including the exact "N" attempt.

Take an existing DTO with Version 2 and KeyWord values "Connection", "Results" and "month-end", plus an attribute tagged "Author" with the value "desk", and suppose Connection names the app and Results the type. Loading it, changing the name and calling ToDto today yields Version 1 and just the keywords Connection and Results. With the existing DTO passed in, the result has Version 2, the new name, the keywords Connection and Results, and then "month-end" and the Author attribute, in their old order.

The clearing case is worth following too. Suppose the existing DTO also holds a 32-digit ID and the domain record now has a null Id. No ID keyword is written, and TryParseId recognises the old one, so it is not carried over; reloading gives a null ID. Numeric text behaves consistently as well: a keyword such as "7" that is defined in neither enum is not read by loading, so it is kept, whereas one that is defined in either is treated as the mapper's own and replaced. Blank keyword attributes mean nothing to loading and simply stay.

I keep the surviving attribute objects themselves instead of copying Tag and Value into new ones, so anything further those objects may hold goes along. The consequence is that the old and new DTO share those instances, which is harmless for a save but deserves a comment. The existing DTO and its list are not modified. The code that saves a template still has to pass in the DTO it loaded to gain from this; whether it has that at hand must be checked there.

Tests should pin down that the one-argument call still gives Version 1 with only the app, optional ID and type keywords. For the new form they should cover a custom keyword and a foreign tag surviving, the version being kept, a changed type replacing the old one, and a cleared ID staying cleared after a reload. A useful general check is that loading the result of either form gives equal records for the same domain input. Another should confirm that the existing DTO still holds its original attributes after the call.

@@ -2,7 +2,8 @@
  * Converts template manifests between the persisted DTO, which stores the type, the app and the ID
  * as a flat list of keyword attributes, and the domain record. Loading takes the first keyword
  * that parses as each enum and the first that parses as a GUID. Saving writes the app, then the
- * optional ID in 32-digit form, then the type, each as a keyword.
+ * optional ID in 32-digit form, then the type, each as a keyword. Saving over an existing DTO also
+ * keeps its version and every attribute that loading does not recognise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,8 @@
 
         // Collect keyword attribute values (case-insensitive tag match).
         string[] keywordValues = dto
-            .TaggedAttributes.Where(a =>
-                a.Tag != null
-                && a.Tag.Equals(KeyWordTag, StringComparison.OrdinalIgnoreCase)
-                && !string.IsNullOrWhiteSpace(a.Value)
-            )
-            .Select(a => a.Value?.Trim() ?? string.Empty)
+            .TaggedAttributes.Select(KeywordOf)
+            .Where(keyword => keyword.Length > 0)
             .ToArray();
 
         // Every keyword is tried against both enums. For example, the keywords ["Connection",
@@ -43,7 +40,7 @@
         foreach (var kw in keywordValues)
         {
             // The first keyword that parses as a GUID wins, and any later ones are ignored.
-            if (Guid.TryParse(kw, out var parsed) || Guid.TryParseExact(kw, "N", out parsed))
+            if (TryParseId(kw, out var parsed))
             {
                 fileId = parsed;
                 break;
@@ -62,9 +59,22 @@
 
     public static TemplateFileManifestDto ToDto(TemplateFileManifest domain)
     {
+        // A new manifest has nothing to carry over, so it is built on an empty one.
+        var empty = new TemplateFileManifestDto
+        {
+            Version = 1,
+            TaggedAttributes = new List<TaggedAttributeDto>(),
+        };
+        return ToDto(domain, empty);
+    }
+
+    // Saves over an existing manifest. The existing DTO is not modified, but the attributes carried
+    // over are the same objects.
+    public static TemplateFileManifestDto ToDto(TemplateFileManifest domain, TemplateFileManifestDto existing)
+    {
         var dto = new TemplateFileManifestDto
         {
-            Version = 1,
+            Version = existing.Version,
             Name = domain.Name,
             TemplateFileName = domain.TemplatePath,
             ThumbnailFileName = domain.ThumbnailPath,
@@ -84,7 +94,48 @@
         dto.TaggedAttributes.Add(
             new TaggedAttributeDto { Tag = KeyWordTag, Value = domain.TemplateType.ToString() }
         );
+
+        // Old type, app and ID keywords are left out, even surplus ones. Otherwise an ID that has
+        // been cleared would come back on the next load.
+        foreach (var attribute in existing.TaggedAttributes)
+        {
+            if (!IsManifestKeyword(attribute))
+            {
+                dto.TaggedAttributes.Add(attribute);
+            }
+        }
+
         return dto;
+    }
+
+    // Gives the trimmed keyword, or an empty string if the tag differs or the value is blank.
+    private static string KeywordOf(TaggedAttributeDto attribute)
+    {
+        return string.Equals(attribute.Tag, KeyWordTag, StringComparison.OrdinalIgnoreCase)
+            ? attribute.Value?.Trim() ?? string.Empty
+            : string.Empty;
+    }
+
+    // True if loading can read the attribute as the type, the app or the ID.
+    private static bool IsManifestKeyword(TaggedAttributeDto attribute)
+    {
+        var keyword = KeywordOf(attribute);
+        return TryParseKeyword<GalleryTemplateType>(keyword, out _)
+            || TryParseKeyword<GalleryTemplateApp>(keyword, out _)
+            || TryParseId(keyword, out _);
+    }
+
+    private static bool TryParseId(string keyword, out Guid id)
+    {
+        return Guid.TryParse(keyword, out id) || Guid.TryParseExact(keyword, "N", out id);
+    }
+
+    private static bool TryParseKeyword<T>(string keyword, out T parsed)
+    where T : struct, Enum
+    {
+        // IsDefined rejects numeric text that parses but names no member, such as "7".
+        return Enum.TryParse<T>(keyword, ignoreCase: true, out parsed)
+            && Enum.IsDefined(typeof(T), parsed);
     }
 
     private static T FirstKeywordOf<T>(
@@ -94,10 +145,7 @@
     {
         foreach (var raw in keywordValues)
         {
-            // IsDefined rejects numeric text that parses but names no member, such as "7", so the
-            // scan moves on to the next keyword.
-            if (Enum.TryParse<T>(raw, ignoreCase: true, out var parsed)
-                && Enum.IsDefined(typeof(T), parsed))
+            if (TryParseKeyword<T>(raw, out var parsed))
             {
                 return parsed;
             }
